A stray comma in the list of users to add to a meeting makes the app report failure even when every real user was saved. Empty places in the list should not count against the result, while a list naming nobody must still be reported as failed.

The callback splits `checked_username_list` on commas and calls `get_execute_stat` for every piece, including the empty strings that `Split` keeps. The statuses are summed, and any non-zero sum turns the reply into `send_sucess` "0". An empty string belongs to no user, so there is probably no userinf row to take a name and department from, and its status comes back as a failure. The loop does not stop at a failure, so the real users are still processed, and the caller is told the whole request failed when it did what was asked.

Take "a,b," with both users valid. Today there are three calls; if the statuses are 0, 0 and 1, the sum is 1 and the reply is "0". With blank pieces passed over there are two calls, the sum is 0 and the reply is "1". A list such as "a,,b" behaves the same way. If b is a name that cannot be saved, its status still reaches the sum and the reply stays "0", so real failures are not hidden.

I considered `StringSplitOptions.RemoveEmptyEntries`, but it would keep a piece made only of spaces, which names nobody either. A check inside the loop covers both. I trim only for that check and pass real names on exactly as they arrive, because changing how names are matched is a separate question. Skipping has one trap: for "," nothing would run, the sum would stay 0 and the reply would become a false "1". I therefore count the names actually processed and treat a count of zero as a failure, which keeps "0" for that input.

The reply format does not change, only which value is sent when blank pieces are present. The opening description says the helper runs once per listed user and that "1" depends only on the statuses, so it needs to mention blank entries and the empty case. Tests should pin down "a,b,", "a,,b", "a, ,b", a list with one unknown user plus a trailing comma, and "," alone.

@@ -3,8 +3,9 @@
  * result. Page_Load copies the request values into fields. If any value is missing it writes
  * "info_error"; if the page serial check fails it writes "check_error"; otherwise it calls
  * save_joiner_add. save_joiner_add first requires the caller to have a user_flag=0 row in
- * multi_meeting for this meeting. It then runs get_execute_stat once per listed user and reports
- * "1" only if every status is 0. get_execute_stat updates an existing multi_meeting row, or
+ * multi_meeting for this meeting. It then runs get_execute_stat once per listed user, skipping
+ * blank entries, and reports "1" only if at least one user was listed and every status is 0.
+ * get_execute_stat updates an existing multi_meeting row, or
  * inserts one using the name and department from userinf.
  */
 using System;
@@ -123,13 +124,21 @@
                 return "{\"send_sucess\":\"0\"}";
             }
 
-            // Split keeps empty entries; for example, "a,,b" gives three names, and the middle one
-            // is "".
+            // Split keeps empty entries; for example, "a,,b" gives three entries, and the middle
+            // one is "". Blank entries name nobody, so the loop skips them.
             string[] checked_username_list_arr = checked_username_list.Split(',');
 
+            int joiner_count = 0;
             int sum_exec_stat = 0;
             for (int i = 0; i < checked_username_list_arr.Length; i++)
             {
+                //空白项不是用户，跳过
+                if (checked_username_list_arr[i].Trim() == "")
+                {
+                    continue;
+                }
+
+                joiner_count++;
                 int exec_stat_tmp = get_execute_stat(checked_username_list_arr[i]);
 
                 // Subtracting the negation adds the status, so statuses 0, 1, 0 sum to 1 and the
@@ -137,7 +146,8 @@
                 sum_exec_stat = sum_exec_stat - (-exec_stat_tmp);
             }
 
-            if (sum_exec_stat != 0)
+            // A list with only blank entries, such as ",", adds nobody and is reported as "0".
+            if (joiner_count == 0 || sum_exec_stat != 0)
             {
                 send_sucess_str = "{\"send_sucess\":\"0\"}";
             }
